The filter operators are all checked in one long test, and the mail, REST, log and last-value operators in another. The first failed check hides every check after it, and without a working mail helper the log checks never run. Some documented behaviour is also unchecked: that a repeated value is not logged when only changes should be, that later lines of a mapping list are found, and that mode 0 still passes mapped values on. A failure should point at the operator concerned, leave the others tested, and cover these gaps. No existing check may be lost.

FiltersChooseTheirOutputAndValue walks through the condition, mapper, splitter, JSON, XPath and command filters in a single method. CommandOperatorsReachRealServersAndTheLog does the same for mail, REST, logging and the last-value operator. xUnit stops a test at its first failed assertion, so the order of the lines decides what I learn from a red run. If the comparison of "true" with "1" breaks, I hear nothing about the mapper or the XPath filter, although neither depends on it.

The second test has a worse form of the same problem. Its first step starts a python mail helper, and the helper's constructor throws when no connection succeeds. The log checks and the last-value check need no server at all, yet they sit behind that step. On a machine where the helper cannot start, they are silently skipped and the only visible message is about a server.

So I want each operator type to have tests of its own, with names that say which operator is meant. The natural boundaries are already there as comments: one paragraph for the mapper, one for the splitter and so on. The sections share almost nothing besides the host and the small local function Run, so separating them does not need any clever fixture.

What they do share is the call to ExamineOp and the cast to LogicsService. Today Run is local to the filter test, and the other test calls logics.ExamineOp directly. I move this to one static helper, Examine, that takes the host, the operator and the input. It passes null as the previous operator exactly as Run does, and its summary takes over the explanation of the three tuple items, so the explanation stands once.

Two small checks build on it. ExpectOutput compares the single firing output and its value together. The present lines write that comparison as two separate awaits, one for Item2 and one for Item3, so the operator runs twice and the pair being asserted comes from two different runs. Taking both from one result is closer to what a logic does. ExpectPassedOn checks Item1 and the value. At present Item1 is only ever read for the mapper's stop case, so nothing in the filter checks says that a passing value lets the run go on.

For the conditions I considered a theory with inline data. It would report each case separately, but every case would then build a SeltefenHost of its own, for what is a single comparison. I prefer one host and a local Expect function that puts the operator, the condition value and the input into both compared tuples. A failure then shows which case went wrong, and the list stays readable. The price is that a failed condition still hides the later conditions, which I accept because they all concern one operator.

A shared host for all the separated tests is the other option. I decide against it because the rest of the code creates a host per test, and because the log and the template values are state. The number of hosts for this area goes from two to eleven. That costs some time, but independent tests are the whole point here.

The clearest missing case is the log operator with customValueSaveChangedOnly. The present test sends "21,5" and then "-21,5", and for the integers "3" and then "-3". Every value differs from the one before it. An operator that ignored the setting and always logged would leave 21.5 and -21.5 under temp and 3 and -3 under stufe, which is precisely what the assertions expect. The setting could do nothing and the test would stay green.

With the new lines "-21,5" is sent twice and so are "3" and "-3". A correct operator still leaves two rows per key, so the expected arrays do not change. An operator that always logs leaves 21.5, -21.5, -21.5 and 3, 3, -3, -3, and both array comparisons fail. The existing comment about no entry being skipped or logged twice also gains real backing this way, since until now nothing tried to provoke a double entry.

The mapper has a similar gap. Its list is "on|1\r\noff|0", but only ON and the unmapped x are looked up. A mapper that read only the first line would give "1" for ON and pass x through in mode 1, and every present check would hold. Looking up off must give "0"; such a mapper would return "off" instead and fail. For mode 0 the present lines only show that x stops the run, which a mapper that stops everything would also satisfy, so I add that on still yields "1" there.

For the conditions I add the opposite side of the cases that only show one outcome. "true" against "1" goes to output_1, so "false" should go to output_2. "7,5" is at least 7.5, and "7,4" is not. Text On differs from on, while on equals it. I also add 5 >> 5, which pins the strict comparison at its boundary; a separate >= exists, so equality belongs to output_2. The path case stays as it is. I do not assert the value on output_2 for these, because they configure no value for it and the present lines do not settle what is passed.

The remaining additions are small. The splitter is described as zero-based but only index 1 is used, so index 0 should give a, after which the test returns to index 1 for the newline case. The int2bool transform is checked with 1 only, and 0 should probably give "false" in the same spelling as "true". The command filter should read the last value afresh on every run: after F is set to off, the filter that has just taken output_2 must take output_1 again. The last-value operator should return 42 both without an input and with a different one.

Some comments have to follow. The remark about "the check on 259" points at a line number, which goes stale with any insertion above it, so I replace it with the statement itself next to the case that proves it. The opening comment describes how single operators are examined, and it should say that each type has its own tests. The paragraph prefixes such as "Mapper:" become redundant once the method name says it.

The mail and REST checks keep their content. Each needs its own temp folder, since the mail folder and the served JSON no longer belong to the same test, and each starts only the helper it needs. The subject and body checks, the exact response body and the stored decimal all remain as they are. What should hold at the end is that every present expectation still appears somewhere, and that the log and last-value tests run without any python process. The new expectations rest on the behaviour described beside the present checks, so a failure in one of them would deserve a look at the operator before the test.

@@ -3,7 +3,8 @@
  * creates command templates, stores a logic graph built with Graph, then fires commands, web
  * requests or clock ticks and checks the resulting last values, logs or responses. Some tests go
  * through the admin web pages to save, switch, export, import and render logics. Others call
- * LogicsService.ExamineOp on a single operator and read the tuple it returns. Because logics run
+ * LogicsService.ExamineOp on a single operator and read the tuple it returns. Each operator type
+ * has its own tests for that, so a failure names the operator. Because logics run
  * in the background, results are polled with ExpectValue or checked after fixed delays.
  */
 using System.Diagnostics;
@@ -76,6 +77,29 @@
             // then reports the expected and actual value if the wait ran out.
             for (int i = 0; i < 50 && Value(host, type, cmd) != expected; i++) await Task.Delay(100);
             Assert.Equal(expected, Value(host, type, cmd));
+        }
+
+        /// <summary>
+        /// Runs one operator without a graph. The tuple says whether the run goes on (Item1), which
+        /// outputs fire (Item2) and the value passed on (Item3). With no previous operator, input
+        /// is the value being examined.
+        /// </summary>
+        static Task<Tuple<bool, List<string>, string>> Examine(SeltefenHost host, LogicOp op, string input) =>
+            ((LogicsService)host.Service.LogicsService).ExamineOp(op, null, input);
+
+        /// <summary>Checks that exactly one output fires, and the value it carries.</summary>
+        static async Task ExpectOutput(SeltefenHost host, LogicOp op, string input, string output, string value)
+        {
+            var result = await Examine(host, op, input);
+            Assert.Equal((output, value), (result.Item2.Single(), result.Item3));
+        }
+
+        /// <summary>Checks that the run goes on, and the value passed on.</summary>
+        static async Task ExpectPassedOn(SeltefenHost host, LogicOp op, string input, string value)
+        {
+            var result = await Examine(host, op, input);
+            Assert.True(result.Item1, $"{op.GetType().Name} stopped the run for '{input}'");
+            Assert.Equal(value, result.Item3);
         }
 
 
@@ -291,64 +315,105 @@
         }
 
         [Fact]
-        public async Task FiltersChooseTheirOutputAndValue()
-        {
-            using var host = new SeltefenHost();
-            var logics = (LogicsService)host.Service.LogicsService;
-            // ExamineOp returns whether the run goes on (Item1), which outputs fire (Item2) and
-            // the value passed on (Item3). With no previous operator, input is the value being
-            // examined.
-            Task<Tuple<bool, List<string>, string>> Run(LogicOp op, string input) => logics.ExamineOp(op, null, input);
-            // customPickerOutVal1 is empty, and the check on 259 shows that output_1 then passes
-            // the input through unchanged.
-            LogicOpFilterCondition Cond(string op, string val, string path = null) =>
-                new() { customType = "OpFilterCondition", customPickerOp = op, customPickerConditionVal = val, customValTrav = path, customPickerOutVal1 = "" };
+        public async Task ConditionFilterComparesAsTheInputsType()
+        {
+            using var host = new SeltefenHost();
+            // Checks which single output fires. The case stands in both tuples, so that a failure
+            // names it.
+            async Task Expect(string op, string val, string input, string output, string path = null)
+            {
+                var filter = new LogicOpFilterCondition { customType = "OpFilterCondition", customPickerOp = op, customPickerConditionVal = val, customValTrav = path, customPickerOutVal1 = "" };
+                var result = await Examine(host, filter, input);
+                Assert.Equal((op, val, input, output), (op, val, input, result.Item2.Single()));
+            }
 
             // Conditions compare as the input's type: bool, decimal (comma or point), integer, text.
-            Assert.Equal("output_1", (await Run(Cond("==", "1"), "true")).Item2.Single());
+            await Expect("==", "1", "true", "output_1");
+            await Expect("==", "1", "false", "output_2");
             // The comma and point forms compare as the same number, 7.5 >= 7.5, so output_1 fires.
-            Assert.Equal("output_1", (await Run(Cond(">=", "7.5"), "7,5")).Item2.Single());
-            // 3 >> 5 is false, so the condition takes output_2.
-            Assert.Equal("output_2", (await Run(Cond(">>", "5"), "3")).Item2.Single());
+            await Expect(">=", "7.5", "7,5", "output_1");
+            await Expect(">=", "7.5", "7,4", "output_2");
+            // >> is strict: neither 3 nor 5 itself is greater than 5.
+            await Expect(">>", "5", "3", "output_2");
+            await Expect(">>", "5", "5", "output_2");
             // Text comparison is case-sensitive: On is not equal to on, so output_2 fires.
-            Assert.Equal("output_2", (await Run(Cond("==", "on"), "On")).Item2.Single());
+            await Expect("==", "on", "On", "output_2");
+            await Expect("==", "on", "on", "output_1");
             // The path $.t takes 19 from the JSON input, and 19 << 20 is true.
-            Assert.Equal("output_1", (await Run(Cond("<<", "20", "$.t"), "{\"t\": 19}")).Item2.Single());
-            var withValue = Cond("!=", "0");
-            withValue.customPickerOutVal2 = "aus";
+            await Expect("<<", "20", "{\"t\": 19}", "output_1", "$.t");
+        }
+
+        [Fact]
+        public async Task ConditionFilterCarriesItsConfiguredValueOrTheInput()
+        {
+            using var host = new SeltefenHost();
+            var filter = new LogicOpFilterCondition { customType = "OpFilterCondition", customPickerOp = "!=", customPickerConditionVal = "0", customPickerOutVal1 = "", customPickerOutVal2 = "aus" };
             // 0 != 0 is false, so output_2 fires and carries its configured value aus instead of
             // the input.
-            Assert.Equal(("output_2", "aus"), ((await Run(withValue, "0")).Item2.Single(), (await Run(withValue, "0")).Item3));
+            await ExpectOutput(host, filter, "0", "output_2", "aus");
             // 5 != 0 is true, and the empty output_1 value lets the input 5 through.
-            Assert.Equal("5", (await Run(withValue, "5")).Item3);
-
-            // Mapper: case-insensitive lines; mode 1 passes unmapped values, mode 0 stops.
+            await ExpectOutput(host, filter, "5", "output_1", "5");
+        }
+
+        [Fact]
+        public async Task MapperFilterTranslatesItsLines()
+        {
+            using var host = new SeltefenHost();
+            // Case-insensitive lines; mode 1 passes unmapped values, mode 0 stops.
             var map = new LogicOpFilterMapper { customType = "OpFilterMapper", customValMapvalues = "on|1\r\noff|0", customValMode = "1" };
             // ON matches the line on|1 despite the case difference, so 1 is passed on.
-            Assert.Equal("1", (await Run(map, "ON")).Item3);
+            await ExpectPassedOn(host, map, "ON", "1");
+            // The second line is found as well, so the whole list is read.
+            await ExpectPassedOn(host, map, "off", "0");
             // x matches no line; mode 1 lets the input through unchanged.
-            Assert.Equal("x", (await Run(map, "x")).Item3);
+            await ExpectPassedOn(host, map, "x", "x");
             map.customValMode = "0";
-            // In mode 0 an unmapped value stops the run, so Item1 is false.
-            Assert.False((await Run(map, "x")).Item1);
-
-            // Splitter: zero-based index, escaped separators, optional regex.
-            var split = new LogicOpFilterSplitter { customType = "OpFilterSplitter", customValSplitvalue = ";", customValSplitindex = "1" };
+            // In mode 0 a mapped value still goes on, but an unmapped value stops the run, so
+            // Item1 is false.
+            await ExpectPassedOn(host, map, "on", "1");
+            Assert.False((await Examine(host, map, "x")).Item1);
+        }
+
+        [Fact]
+        public async Task SplitterFilterPicksOneElement()
+        {
+            using var host = new SeltefenHost();
+            // Zero-based index, escaped separators, optional regex.
+            var split = new LogicOpFilterSplitter { customType = "OpFilterSplitter", customValSplitvalue = ";", customValSplitindex = "0" };
+            await ExpectPassedOn(host, split, "a; b ;c", "a");
+            split.customValSplitindex = "1";
             // Splitting a; b ;c on ; gives element 1 as " b ", which comes back trimmed as b.
-            Assert.Equal("b", (await Run(split, "a; b ;c")).Item3);
+            await ExpectPassedOn(host, split, "a; b ;c", "b");
             // The separator is the two characters backslash and n, which the splitter must turn
             // into a newline. Element 1 is then "Temp 42 C", and the regex keeps 42.
             split.customValSplitvalue = "\\n";
             split.customValRegex = "\\d+";
-            Assert.Equal("42", (await Run(split, "x\nTemp 42 C")).Item3);
-
+            await ExpectPassedOn(host, split, "x\nTemp 42 C", "42");
+        }
+
+        [Fact]
+        public async Task JsonFilterSelectsAndTransformsAValue()
+        {
+            using var host = new SeltefenHost();
             var json = new LogicOpFilterJson2Value { customType = "OpFilterJson2Value", customValTrav = "$.a.b", customPickerTransform = "int2bool" };
-            // $.a.b selects 1, which int2bool turns into true.
-            Assert.Equal("true", (await Run(json, "{\"a\":{\"b\":1}}")).Item3);
+            // $.a.b selects 1 or 0, which int2bool turns into true or false.
+            await ExpectPassedOn(host, json, "{\"a\":{\"b\":1}}", "true");
+            await ExpectPassedOn(host, json, "{\"a\":{\"b\":0}}", "false");
+        }
+
+        [Fact]
+        public async Task XPathFilterSelectsAValue()
+        {
+            using var host = new SeltefenHost();
             var xpath = new LogicOpFilterXPath2Value { customType = "OpFilterXPath2Value", customValXPath = "//b", customValRegex = "\\d+" };
             // //b selects "21 C", and the regex keeps 21.
-            Assert.Equal("21", (await Run(xpath, "<p>Temp <b>21 C</b></p>")).Item3);
-
+            await ExpectPassedOn(host, xpath, "<p>Temp <b>21 C</b></p>", "21");
+        }
+
+        [Fact]
+        public async Task CommandFilterComparesTheLastValue()
+        {
+            using var host = new SeltefenHost();
             // The command filter compares the template's last value and can pass its input on.
             Template(host, "T", "F");
             // Sets F's last value to on, which the filter compares instead of its input.
@@ -356,10 +421,13 @@
             var filter = new LogicOpFilterCommand { customType = "OpFilterCommand", customNtype = "T", customNcmd = "F", customNvt = WidgetValueTypes.StringText, customPickerOp = "==", customPickerValB = "on", customPickerUseInputValueForOutput = true };
             // on equals on, so output_1 fires. With customPickerUseInputValueForOutput the output
             // carries the input in, not the last value.
-            Assert.Equal(("output_1", "in"), ((await Run(filter, "in")).Item2.Single(), (await Run(filter, "in")).Item3));
+            await ExpectOutput(host, filter, "in", "output_1", "in");
             filter.customPickerValB = "off";
             // on no longer equals off, so output_2 fires.
-            Assert.Equal("output_2", (await Run(filter, "in")).Item2.Single());
+            Assert.Equal("output_2", (await Examine(host, filter, "in")).Item2.Single());
+            // The last value is read on every run: once F is off, the same filter matches again.
+            Send(host, "T", "F", "off");
+            await ExpectOutput(host, filter, "in", "output_1", "in");
         }
 
         [Fact]
@@ -459,10 +527,9 @@
             Path.Combine(Path.GetDirectoryName(here), "..", "servers");
 
         [Fact]
-        public async Task CommandOperatorsReachRealServersAndTheLog()
-        {
-            using var host = new SeltefenHost();
-            var logics = (LogicsService)host.Service.LogicsService;
+        public async Task EmailOperatorSendsItsMail()
+        {
+            using var host = new SeltefenHost();
             string dir = Directory.CreateTempSubdirectory("seltefen-logic").FullName;
 
             int smtpPort = FreePort();
@@ -474,12 +541,19 @@
             foreach (var (id, value) in new[] { (20, "home@example.org"), (21, "127.0.0.1"), (22, "user"), (23, "pw"), (24, smtpPort.ToString()), (25, "0") })
                 host.Service.Config.SaveConfig(id, value);
             // ###VALUE### in the subject and the body is replaced by the input true.
-            await logics.ExamineOp(new LogicOpCommandEmail { customType = "OpCommandEmail", customEmailReceiver = "admin@example.org", customEmailSubject = "B ist ###VALUE###", customEmailContent = "Wert ###VALUE###" }, null, "true");
+            await Examine(host, new LogicOpCommandEmail { customType = "OpCommandEmail", customEmailReceiver = "admin@example.org", customEmailSubject = "B ist ###VALUE###", customEmailContent = "Wert ###VALUE###" }, "true");
             // The helper stores each mail as one file under mail/new, and exactly one mail is
             // expected.
             string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "mail", "new")).Single());
             Assert.Contains("Subject: B ist true", mail);
             Assert.Contains("Wert true", mail);
+        }
+
+        [Fact]
+        public async Task JsonRestOperatorPassesTheResponseOn()
+        {
+            using var host = new SeltefenHost();
+            string dir = Directory.CreateTempSubdirectory("seltefen-logic").FullName;
 
             File.WriteAllText(Path.Combine(dir, "wetter.json"), "{\"t\": 21.5}");
             int httpPort = FreePort();
@@ -488,23 +562,31 @@
             // helper HTTP server.
             var rest = new LogicOpCommandJsonRest { customType = "OpCommandJsonRest", customPickerRequestType = "GET", customValUrl = $"http://127.0.0.1:{httpPort}/###VALUE###.json", customValPostDataRaw = "" };
             // The response body comes back unchanged as the value passed on.
-            Assert.Equal("{\"t\": 21.5}", (await logics.ExamineOp(rest, null, "wetter")).Item3);
-
+            Assert.Equal("{\"t\": 21.5}", (await Examine(host, rest, "wetter")).Item3);
+        }
+
+        [Fact]
+        public async Task LogOperatorStoresValuesAndSkipsRepeats()
+        {
+            using var host = new SeltefenHost();
             // Value type 0 logs a decimal: "21,5" is stored as 21.5 and the input is passed on
             // unchanged.
             var log = new LogicOpCommandLog { customType = "OpCommandLog", customValueKey = "temp", customPickerValueType = 0 };
-            Assert.Equal("21,5", (await logics.ExamineOp(log, null, "21,5")).Item3);
+            Assert.Equal("21,5", (await Examine(host, log, "21,5")).Item3);
             using (var logs = host.Service.PersistentLogService.GetLogsDatabase())
                 Assert.Equal(21.5m, logs.Logs.Single(x => x.Key == "temp").ValAsDec);
             // Logging changes only: a change of sign is a change, for decimals and integers.
             log.customValueSaveChangedOnly = true;
             // -21,5 differs from the last logged 21.5 only in sign, and it still counts as a
             // change and is logged.
-            await logics.ExamineOp(log, null, "-21,5");
-            // Value type 1 logs integers. The pair 3 and -3 checks the same sign rule for them.
+            await Examine(host, log, "-21,5");
+            // The same value again is no change and must not leave a third row.
+            await Examine(host, log, "-21,5");
+            // Value type 1 logs integers. The pair 3 and -3 checks the same sign rule for them,
+            // and each value is repeated once.
             var steps = new LogicOpCommandLog { customType = "OpCommandLog", customValueKey = "stufe", customPickerValueType = 1, customValueSaveChangedOnly = true };
-            await logics.ExamineOp(steps, null, "3");
-            await logics.ExamineOp(steps, null, "-3");
+            foreach (string input in new[] { "3", "3", "-3", "-3" })
+                await Examine(host, steps, input);
             using (var logs = host.Service.PersistentLogService.GetLogsDatabase())
             {
                 // Each key holds exactly its two rows in insertion order, so no entry was skipped
@@ -512,11 +594,19 @@
                 Assert.Equal(new decimal?[] { 21.5m, -21.5m }, logs.Logs.Where(x => x.Key == "temp").OrderBy(x => x.LogID).Select(x => x.ValAsDec).ToArray());
                 Assert.Equal(new int?[] { 3, -3 }, logs.Logs.Where(x => x.Key == "stufe").OrderBy(x => x.LogID).Select(x => x.ValAsInt).ToArray());
             }
-
+        }
+
+        [Fact]
+        public async Task GetLastValueOperatorPassesTheLastValueOn()
+        {
+            using var host = new SeltefenHost();
             Template(host, "T", "L");
             Send(host, "T", "L", "42");
-            // The operator returns T/L's last value, 42, as the value passed on.
-            Assert.Equal("42", (await logics.ExamineOp(new LogicOpCommandGetLastValue { customType = "OpCommandGetLastValue", customNtype = "T", customNcmd = "L" })).Item3);
+            // The operator returns T/L's last value, 42, as the value passed on, with or without
+            // an input of its own.
+            var last = new LogicOpCommandGetLastValue { customType = "OpCommandGetLastValue", customNtype = "T", customNcmd = "L" };
+            Assert.Equal("42", (await Examine(host, last, null)).Item3);
+            Assert.Equal("42", (await Examine(host, last, "1")).Item3);
         }
     }
 }
